Hand-made maps are fully fixed today. Every cell of a map file is either a specific object or nothing, so a stage plays the same way every time. The random board varies, but its layout logic can't be used on a designed map. Designers want to mark chosen cells in a map file as random slots, with the letter r. After the fixed objects are placed, those slots should get a random share of food, enemies and stage walls, using the same count ranges as the random board. Maps without r cells must build exactly as they do now.

The map path in SetupScene loads a text asset, lays the framed board, calls InitialiseList and then CreateMap. CreateMap turns each cell character into one prefab. Any character outside f, e, s, w, p, z, g and t spawns nothing. InitialiseList fills gridPositions with every cell of the map, width times length positions. On this path nothing ever draws from that pool, so the work is wasted. It is also the natural hook for what designers are asking for: a way to say "something random may go here" inside a hand-drawn map.

The random path already has the machinery I need. RandomPosition draws a cell from gridPositions and removes it, so no two random objects share a cell. LayoutObjectAtRandom and LayoutSingleObjectAtRandom roll a count between an inclusive minimum and maximum and spawn that many objects. The Count fields foodCount, enemyCount, wallCount and bWallcount hold the ranges, editable in the Inspector. What is missing is a way to point that machinery at designer-chosen cells rather than at the inner ring of a generated board.

I will reserve the character r for this. InitialiseList will queue only the cells whose map character is r, at the same (w, l) position that CreateMap uses for that cell. CreateMap itself needs no new branch, because r already falls through and spawns nothing. After CreateMap, SetupScene will call a new step that fills those slots.

I considered two other ways to choose the cells. Putting every empty cell of a map into the pool would change every existing map at once, which is unacceptable. Adding a per-map header flag would touch the stored file format that the map assets depend on. A dedicated cell character needs no change to the parser, since LoadFromAsset already keeps the first character of every cell. Existing maps are unaffected as long as none of them uses r today. That probably holds, because r currently means nothing, but the map assets still need a check for stray r cells before this ships.

The new fill step draws food, then enemies, then stage walls, then breakable walls. For food it uses foodTiles[stageGridNum], and for breakable walls bWallTiles[stageGridNum]. That matches what CreateMap spawns for f and w on the same map, so a random slot looks like the rest of the stage. Enemies are picked at random from enemyTiles, which is also what CreateMap does for e. If the pool is empty, meaning the map has no r cells, the step returns at once. It instantiates nothing and draws no random numbers, so existing maps behave exactly as today.

Stage walls need the same stage-name switch that SetupSceneRandom already contains. That switch maps stage1 to wallStage1, stage2 to wallStage2, stage3 to wallStage3 and stage4 back to wallStage1, and lays nothing for unknown names. A second copy of it would drift, so I will move it into one helper shared by both paths. The only difference between the paths is the breakable wall: the random board uses singleBWall and the map path uses bWallTiles[stageGridNum], so the helper takes that prefab as a parameter. SetupSceneRandom calls the helper in the same position its switch occupied. Each case still makes the wall call first and then the breakable-wall call, so the random number sequence and the objects spawned on the random board do not change.

The real risk is pool size. On the random board the defaults draw at most 5 food, 3 enemies, 4 walls and 6 single walls, 18 cells, and an 8 by 8 board offers 36, so RandomPosition never runs dry. A designed map may hold only two or three r cells. With the current code, LayoutObjectAtRandom would then call Random.Range(0, 0), which returns 0, and index an empty list, which throws. So both layout helpers will cap their rolled count at gridPositions.Count. The roll itself still happens with the same bounds and the cap is applied afterwards. That means the random board consumes exactly the same random numbers as before and, being under the limit, spawns exactly the same counts.

Here is an example. A map has three r cells and the defaults are in place. Suppose the food roll gives 4: today nothing runs on this path and the three cells stay empty. With the change, food is capped to 3, so each r cell gets a stage food and the pool is left empty. Enemies roll, say, 2 and are capped to 0. Walls roll between 2 and 4 and are capped to 0, and the breakable walls likewise. The player sees three food pickups where the designer allowed randomness.

A second example is a map with ten r cells. Suppose food rolls 1, enemies 3, walls 2 and breakable walls 6. That totals 12 cells, so the breakable walls are capped to the 4 cells that remain, and every r cell ends up occupied. The order of the draws sets the priority when slots are scarce: food first, then enemies, then walls. That seems right, since a map starved of food is worse than one short of crates.

There is one consequence of sharing the Count fields that I accept deliberately. foodCount has a minimum of 1, so any map with at least one r cell always gets at least one random food. Separate count ranges for the map path would give designers finer control, but they would add four more Inspector fields for a first version. The shared ranges are also what the request asks for. If the need appears later, separate ranges can be added without touching the map format.

Several comments need mending. The InitialiseList summary says it queues every cell, which will no longer be true. The CreateMap summary should mention that r is reserved and filled afterwards. The LayoutObjectAtRandom summary promises between minimum and maximum objects, and it now needs to say the count is also capped by the cells left. The RandomPosition note that the pool must not be empty stays true, because the layout helpers now make sure of it.

Callers are unaffected in signature. LevelManager calls SetupScene(1) and SetupSceneRandom(2) exactly as before. The scene setup assigns foodTiles and bWallTiles three entries each, and stageGridNum only ever takes the values 0 to 2, so indexing them by stageGridNum is as safe here as it already is in CreateMap. enemyTiles, wallStage1 to wallStage3 and singleBWall are all assigned there too.

A test should pin down four things. First, a map with no r cells spawns the same objects as before and leaves gridPositions empty. Second, a map with k r cells never spawns more than k random objects, and every random object sits on an r cell. Third, a map whose r cells are fewer than foodCount.minimum fills them all with food and does not throw. Fourth, with a fixed seed, SetupSceneRandom on an 8 by 8 board produces the same positions and prefabs before and after the refactor of the wall switch.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Walks every map cell and spawns the prefab for its character: f food, e a random enemy, s a
     /// stage wall, w a bWallTiles prefab, p the selected player, z the receiver, g the gateway, t
-    /// the fire trap. Any other character, including the '\0' left in short rows, spawns nothing.
+    /// the fire trap. Any other character, including the '\0' left in short rows, spawns nothing
+    /// here; r marks a random slot that LayoutMapRandomCells may fill after this pass.
     /// </summary>
     void CreateMap()
     {
@@ -230,7 +231,15 @@
     }
     
     /// <summary>
-    /// Queues every map cell, width times length positions, into the pool.
+    /// Map character for a random slot: CreateMap spawns nothing there, and LayoutMapRandomCells
+    /// may place random food, an enemy or a wall on it.
+    /// </summary>
+    const char MapRandomCell = 'r';
+
+    /// <summary>
+    /// Queues the map cells marked r into the pool, at the same (w, l) position CreateMap would
+    /// use, so LayoutMapRandomCells only draws designer-chosen slots. A map without r cells leaves
+    /// the pool empty.
     /// </summary>
     void InitialiseList()
     {
@@ -240,7 +249,10 @@
         {
             for (int l = 0; l < m_mapData.length; l++)
             {
-                gridPositions.Add(new Vector3(w, l, 0f));
+                if (m_mapData.data[l, w] == MapRandomCell)
+                {
+                    gridPositions.Add(new Vector3(w, l, 0f));
+                }
             }
         }
     }
@@ -336,8 +348,8 @@
     }
 
     /// <summary>
-    /// Spawns between minimum and maximum objects, each a random prefab from tileArray on its own
-    /// drawn cell.
+    /// Spawns between minimum and maximum objects, but never more than the pool has cells left,
+    /// each a random prefab from tileArray on its own drawn cell.
     /// </summary>
     void LayoutObjectAtRandom(GameObject[] tileArray, int minimum, int maximum)
     {
@@ -345,6 +357,10 @@
         // gives 2, 3 or 4.
         int objectCount = Random.Range(minimum, maximum + 1);
 
+        // A small pool, such as a map with few r cells, gets fewer objects instead of
+        // RandomPosition running out of cells.
+        objectCount = Mathf.Min(objectCount, gridPositions.Count);
+
         for (int i = 0; i < objectCount; i++)
         {
             Vector3 randomPosition = RandomPosition();
@@ -354,11 +370,13 @@
     }
 
     /// <summary>
-    /// Same as LayoutObjectAtRandom but always spawns the one given prefab.
+    /// Same as LayoutObjectAtRandom, including the cap at the cells left in the pool, but always
+    /// spawns the one given prefab.
     /// </summary>
     void LayoutSingleObjectAtRandom(GameObject tileObject,int minimum, int maximum)
     {
         int objectCount = Random.Range(minimum, maximum + 1);
+        objectCount = Mathf.Min(objectCount, gridPositions.Count);
 
         for (int i = 0; i < objectCount; i++)
         {
@@ -421,6 +439,7 @@
         BoardSetup();
         InitialiseList();
         CreateMap();
+        LayoutMapRandomCells();
     }
 
     /// <summary>
@@ -451,27 +470,56 @@
         Instantiate(outsideWall[Random.Range(0, outsideWall.Length)], new Vector3(columns - 1, rows - 3, 0f), Quaternion.identity);
 
 
+        LayoutStageWallsAtRandom(singleBWall);
+    }
+
+    /// <summary>
+    /// Lays the stage's wall prefabs and then breakableWall on drawn pool cells, using wallCount
+    /// and bWallcount. stage4 draws from wallStage1, matching stageGridNum's reuse of stage1
+    /// prefabs; other stage names lay nothing. The breakable prefab is passed in because the random
+    /// board uses singleBWall while maps use the stage's bWallTiles prefab.
+    /// </summary>
+    void LayoutStageWallsAtRandom(GameObject breakableWall)
+    {
         switch (nowStageName)
         {
             case "stage1":
                 LayoutObjectAtRandom(wallStage1, wallCount.minimum, wallCount.maximum);
-                LayoutSingleObjectAtRandom(singleBWall, bWallcount.minimum, bWallcount.maximum);
+                LayoutSingleObjectAtRandom(breakableWall, bWallcount.minimum, bWallcount.maximum);
                 break;
             case "stage2":
                 LayoutObjectAtRandom(wallStage2, wallCount.minimum, wallCount.maximum);
-                LayoutSingleObjectAtRandom(singleBWall, bWallcount.minimum, bWallcount.maximum);
+                LayoutSingleObjectAtRandom(breakableWall, bWallcount.minimum, bWallcount.maximum);
                 break;
             case "stage3":
                 LayoutObjectAtRandom(wallStage3, wallCount.minimum, wallCount.maximum);
-                LayoutSingleObjectAtRandom(singleBWall, bWallcount.minimum, bWallcount.maximum);
+                LayoutSingleObjectAtRandom(breakableWall, bWallcount.minimum, bWallcount.maximum);
                 break;
             case "stage4":
                 LayoutObjectAtRandom(wallStage1, wallCount.minimum, wallCount.maximum);
-                LayoutSingleObjectAtRandom(singleBWall, bWallcount.minimum, bWallcount.maximum);
+                LayoutSingleObjectAtRandom(breakableWall, bWallcount.minimum, bWallcount.maximum);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the map's r slots queued by InitialiseList: stage food first, then random enemies,
+    /// then stage walls and the stage's bWallTiles prefab, each with the same Count ranges as the
+    /// random board. When slots run out, later kinds get fewer or none. A map without r cells is
+    /// left untouched.
+    /// </summary>
+    void LayoutMapRandomCells()
+    {
+        if (gridPositions.Count == 0)
+        {
+            return;
+        }
+
+        LayoutSingleObjectAtRandom(foodTiles[stageGridNum], foodCount.minimum, foodCount.maximum);
+        LayoutObjectAtRandom(enemyTiles, enemyCount.minimum, enemyCount.maximum);
+        LayoutStageWallsAtRandom(bWallTiles[stageGridNum]);
     }
 
     /// <summary>
